The settings and connection contracts are all or nothing. Code that only needs to know how components are recognized and named must take a service that also reads any setting by key and can drop everything read so far. Code that only asks what a connection supports must take one that can sign the user out. Let such code depend on just the read-only component settings, or just the support questions, so its needs are plain and it is easy to fake in tests. Existing users and ordinary implementations of both services must keep compiling unchanged; rebuilding dependent assemblies is acceptable.

IServerSettingsService mixes two levels today. It opens with GetBoolSettingValue and GetStringSettingValue, which take a bare key, and goes straight on to typed properties such as EnableComponentsRecognition, DMSComponentName and ComponentModelNamingType. It also carries the reset that drops whatever was read. The implementations answer the typed properties through the key methods, for instance EnableComponentsRecognition from "MCAD.EnableComponentsRecognition", so the key methods are the lower layer. A consumer interested only in the typed answers still receives the lower layer and the reset.

IServerConnectionService has the same trouble in a sharper form. IsCapabilitySupported and the three DoesVault methods each receive the ServerConnectionData they are asked about, so by their signatures they are questions about a given connection. They sit next to Logout, the LoggedOut setter and the login event, which act on or report the session. Anything that wants to ask about push issues has to accept the power to sign the user out.

I split along those two lines and let the existing interfaces inherit the narrow ones. IServerComponentSettings takes the typed properties, and IServerSettingsService extends it while keeping the two key methods and the reset. IServerCapabilities takes the four questions that receive a connection, and IServerConnectionService extends it beside IApplicationSpecific. IsFeatureAllowed stays where it is: it takes only a featureId, so its answer probably rests on the service's own session, and it does not belong with questions that name their connection. I also leave IApplicationSpecific off the capabilities interface, since that is a trait of the service and not of the questions.

The alternative is to declare separate narrow interfaces that repeat the members and leave the old ones alone. Then an existing IServerSettingsService reference would not convert to the narrow type, and every implementation would have to list both. Inheritance avoids that: whoever holds the wide service can pass it on as the narrow one without a cast. Repeating members in both base and derived interface would only produce hiding warnings, so each member is declared once.

Take a helper that reads ComponentModelNamingType. With the present contract its parameter is IServerSettingsService, so its body may also call GetStringSettingValue("MCAD.MCompanyComponentID") or Reset() and the compiler accepts it. With the parameter typed IServerComponentSettings, both calls fail to compile, while the same service instance is still a valid argument and ComponentModelNamingType gives the same value. Likewise a method taking IServerCapabilities can call DoesVaultSupportMCADPushIssues(connection), but Logout(false, true) is no longer within its reach.

Compatibility needs the most care. Member lookup on an interface includes its bases, so the login view model's Reset() call and every property read through IServerSettingsService still bind. PcbImporter still resolves IServerSettingsService under that name. The settings implementations use public members, which satisfy inherited interface members as well as direct ones. Two cases do differ. An explicit implementation written as IServerConnectionService.IsCapabilitySupported would have to name the new declaring interface, so the connection implementations still have to be checked for that form. Assemblies already compiled against the moved members must be rebuilt, because the declaring type is part of the reference; as these projects belong to one program they are probably built together. Reflection over only the directly declared members would also see fewer of them, which I consider unlikely here.

The narrow types are meant for parameters and constructor arguments filled from the wide service. Resolving them directly from the composition service probably needs a registration of its own, and I promise nothing about that. There is no runtime behaviour in these contracts to test, so the useful check is at compile time: a test project should assign an IServerSettingsService to an IServerComponentSettings and an IServerConnectionService to an IServerCapabilities, and use a small fake of each narrow interface. Such a fake of the capabilities needs four methods and no session state, which is much of the benefit.

@@ -1,12 +1,13 @@
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
-    /// MCAD settings the collaboration server keeps for the workspace.
+    /// How components are recognized, identified and named in the workspace.
     /// </summary>
-    public interface IServerSettingsService
+    /// <remarks>
+    /// For reading only; access by key and reset are on <see cref="IServerSettingsService"/>.
+    /// </remarks>
+    public interface IServerComponentSettings
     {
-        bool GetBoolSettingValue(string keyName);
-        string GetStringSettingValue(string keyName);
         bool EnableComponentsRecognition { get; }
         bool UseNativeMCADModels { get; }
         string CompanyComponentId { get; }
@@ -16,6 +17,18 @@
         ComponentRecognitionType ComponentRecognitionType { get; }
         ComponentModelNamingType ComponentModelNamingType { get; }
         string ComponentModelNamingCustomPropertyName { get; }
+    }
+
+    /// <summary>
+    /// MCAD settings the collaboration server keeps for the workspace.
+    /// </summary>
+    public interface IServerSettingsService : IServerComponentSettings
+    {
+        /// <summary>Reads a yes/no setting by its server key.</summary>
+        bool GetBoolSettingValue(string keyName);
+
+        /// <summary>Reads a text setting by its server key.</summary>
+        string GetStringSettingValue(string keyName);
 
         /// <summary>
         /// Drops whatever was read, so the next read asks the server again.
@@ -24,9 +37,27 @@
     }
 
     /// <summary>
+    /// What the server and the vault behind a given connection support.
+    /// </summary>
+    public interface IServerCapabilities
+    {
+        /// <summary>Whether the server has the capability.</summary>
+        bool IsCapabilitySupported(ServerConnectionData connection, Server.CollaborationCapabilities capability);
+
+        /// <summary>Whether the vault supports collaboration.</summary>
+        bool DoesVaultSupportsCollaboration(ServerConnectionData connection);
+
+        /// <summary>Whether the vault supports the advanced MCAD history.</summary>
+        bool DoesVaultSupportMCADAdvancedHistory(ServerConnectionData connection);
+
+        /// <summary>Whether the vault supports MCAD push issues.</summary>
+        bool DoesVaultSupportMCADPushIssues(ServerConnectionData connection);
+    }
+
+    /// <summary>
     /// The connection to the collaboration server.
     /// </summary>
-    public interface IServerConnectionService : IApplicationSpecific
+    public interface IServerConnectionService : IApplicationSpecific, IServerCapabilities
     {
         /// <summary>The user signed out on purpose (no automatic sign-in until cleared).</summary>
         bool LoggedOut { get; set; }
@@ -56,10 +87,6 @@
         void Logout(bool switchToCustomServer, bool dropSavedCredentials);
 
         bool IsFeatureAllowed(string featureId);
-        bool IsCapabilitySupported(ServerConnectionData connection, Server.CollaborationCapabilities capability);
-        bool DoesVaultSupportsCollaboration(ServerConnectionData connection);
-        bool DoesVaultSupportMCADAdvancedHistory(ServerConnectionData connection);
-        bool DoesVaultSupportMCADPushIssues(ServerConnectionData connection);
 
         event System.EventHandler<ServerConnectionDataEventArgs> OnLoggedInHandler;
     }
